After DowndloadBrandDataList fetches the brand list successfully, BrandDataManager goes on answering from the copy it cached earlier, so a newer list stays unused while that copy is held. A successful download should become the list that every lookup uses, even if nothing was loaded before; a later LoadBrandDataList then completes at once on it. When a download and a load overlap, the answer to the older request must not displace the newer one, and the superseded copy should be released. A failed download must leave the current list alone and still report the error.

DowndloadBrandDataList asks the loader for the asset at BrandPath, checks that it is not null and calls completedEvent or errorEvent. The asset itself is dropped: nothing in the success branch touches the manager. The only place that assigns brandDataList is the callback inside LoadBrandDataList, and that method returns early as soon as a copy is held. So the two methods work against each other: the one that always asks for the asset stores nothing, and the one that stores it never asks a second time.

Top calls the download with an empty completion callback and an error callback that only sets a flag. The caller therefore has no hand in passing the new list on, and it has no reason to think it should. If the player comes back to that point in the same session, which is probably possible, the download succeeds and the game keeps the old brands.

Take a manager that holds a clone with five brands, and a download that brings a list with six. Under the present lines the callback sees a non-null asset, runs completedEvent and ends, and brandDataList still points at the five-brand clone. A following LoadBrandDataList finds the field set, runs its callback at once and changes nothing. Under the new lines the success branch stores a clone of the six-brand list before completedEvent runs, so anything reading the field from that callback onwards works with six.

The smallest alternative is to set brandDataList to null after a download, so that the next load fetches again. I reject that because GetBrandData returns null when nothing is loaded, and a screen that asks between the download and the next load would lose its brand. LiveSelectBoard, for one, asks GetBrandData for a brand directly. Replacing the old copy with the new one in a single step leaves no such gap.

Another option is to make LoadBrandDataList always reload. That would turn every call made while a copy is held into a loader request and would delay callbacks that today run immediately. The early return is useful and I keep it; only its comment has to change, since a newer asset now does have a way in.

Storing from the download has one effect that callers can notice: the manager is filled even if LoadBrandDataList has never run. GetBrandData can then answer earlier than today, and the first LoadBrandDataList after a successful download completes synchronously instead of going to the loader. That is the same path it already takes whenever a copy is cached, so a caller has to cope with it today. Storing only when a copy is already held would avoid this, but it would throw away a good list and leave the overlap below unsolved.

Once two methods write the same field, order matters. Suppose a load starts first, a download starts after it, and the download answers first. If each callback simply stored what it got, the late answer to the load would put the older list back. I therefore number the requests when they are made. The load takes 1 and the download takes 2; when 2 arrives it is stored and storedRequestNo becomes 2; when 1 arrives, 1 is less than 2 and its asset is ignored.

The load's completedEvent still runs in that case. Its promise is that a list is available, and one is, just from the newer request. If the answers come in order instead, 1 is stored and then 2 replaces it, which is also right. A check for whether the field is already set would cover the load against the download, but not two downloads that overlap, and the number settles both with one comparison.

Failure stays as it is. A null asset in the download still leads only to errorEvent, and the held list is not touched, because old brands are better than none. A null asset in the load still opens the retry popup. If a download has filled the manager in the meantime, the retry meets the early return and completes at once, so I see no need for a special case there. A failed request uses up a number but never changes storedRequestNo, so a gap in the numbering does no harm.

Replacing the copy also makes cleanup relevant. The manager owns a clone made with Instantiate, and until now it normally made one and kept it. With a replacement on each successful download, old clones would pile up until Unity unloads unused objects. I destroy the previous clone after the new one is in place. Only the clone is destroyed, never the asset the loader returned, so whatever the loader keeps for itself is unaffected.

The risk there is a screen that still holds brand data from the old list. The entries are probably plain serialized data, and destroying the containing object does not take those away from whoever references them. Such a screen keeps showing the old values until it asks again, which I accept. It is worth checking that no entry is itself a Unity object created along with the clone.

Both writers go through one private method, so the order rule, the cloning and the cleanup live in one place. The static download has to reach the manager through SingletonClass<BrandDataManager>.Instance, the same access LiveSelectBoard uses; the instance is probably created on first use, which still has to be confirmed for a call as early as the one in Top. The signatures of both public methods stay the same. The opening comment says that the download stores nothing, so it has to be rewritten together with the behaviour.

A test should use a loader whose answers can be released by hand. It should pin down that a download replaces a held list before completedEvent runs, that a download alone is enough for lookups, and that a failed one keeps the held list and calls errorEvent. The case that matters most is the overlap: request 2 answered before request 1 must leave the list from 2 in place, with both completion callbacks run exactly once.

@@ -1,9 +1,11 @@
 /*
  * A singleton that loads the brand list asset named by AssetName.BrandPath, keeps a copy and
- * answers lookups on it. LoadBrandDataList must have finished before BrandDataCount, BrandDataList
- * or ExistBrandList are read, because they use brandDataList directly; GetBrandData alone returns
- * null when nothing is loaded. DowndloadBrandDataList is static and only reports whether the asset
- * arrived, without storing it here, so LoadBrandDataList still loads and caches its own copy.
+ * answers lookups on it. LoadBrandDataList, or a DowndloadBrandDataList that succeeded, must have
+ * finished before BrandDataCount, BrandDataList or ExistBrandList are read, because they use
+ * brandDataList directly; GetBrandData alone returns null when nothing is loaded.
+ * DowndloadBrandDataList always asks the loader and replaces the copy held here with what arrives,
+ * while LoadBrandDataList asks only when no copy is held. Both number their requests, so the answer
+ * to an older request never replaces the answer to a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// ブランドデータリスト
     /// </summary>
     private BrandDataList brandDataList;
+    /// <summary>
+    /// 最後に発行した読み込み要求の番号
+    /// </summary>
+    private int lastRequestNo;
+    /// <summary>
+    /// 保持しているリストを取得した読み込み要求の番号（0は未取得）
+    /// </summary>
+    private int storedRequestNo;
     #endregion //member
     #region property
     /// <summary>
@@ -55,16 +65,22 @@
     #region public method
     /// <summary>
     /// ブランドリストデータの更新情報のダウンロード
+    /// 取得に成功した場合は保持しているリストを置き換える
     /// </summary>
     /// <param name="completedEvent"></param>
     /// <param name="errorEvent"></param>
     public static void DowndloadBrandDataList(Action completedEvent, Action errorEvent)
     {
         var url = GameMaster.GetData<AssetName>().BrandPath;
+        var manager = SingletonClass<BrandDataManager>.Instance;
+        var requestNo = manager.IssueRequestNo();
         LoaderManager.LoadData<BrandDataList>(url, (assetName, asset) =>
         {
             if (asset != null)
             {
+                // Stored before the callback, so completedEvent already sees the downloaded list.
+                // On failure the list held so far stays in use.
+                manager.StoreBrandDataList(requestNo, asset);
                 completedEvent();
             }
             else
@@ -83,8 +99,8 @@
         //ブランドリストがメモリにあれば何もしない.
         if (this.brandDataList != null)
         {
-            // When the list is already cached, the callback runs at once and nothing is reloaded,
-            // so a newer asset is not picked up while this instance keeps its copy.
+            // When the list is already cached, the callback runs at once and nothing is reloaded.
+            // A newer asset comes in through DowndloadBrandDataList, which replaces the cached copy.
             if (completedEvent != null)
             {
                 completedEvent();
@@ -92,13 +108,14 @@
             return;
         }
         var assetName = GameMaster.GetData<AssetName>().BrandPath;
+        var requestNo = this.IssueRequestNo();
         LoaderManager.LoadData<BrandDataList>(assetName, (name, asset) =>
         {
             if (asset != null)
             {
-                // Object.Instantiate stores a clone, so this manager owns its copy apart from the
-                // asset the loader returned.
-                this.brandDataList = UnityEngine.Object.Instantiate<BrandDataList>(asset);
+                // A download requested after this load may have stored its list by now. That newer
+                // list is kept, and completedEvent runs on it.
+                this.StoreBrandDataList(requestNo, asset);
                 if(completedEvent != null)
                 {
                 completedEvent();
@@ -130,4 +147,40 @@
         return getData;
     }
     #endregion // public method
+    #region private method
+    /// <summary>
+    /// 読み込み要求の番号を発行する
+    /// </summary>
+    /// <returns>1から始まる連番</returns>
+    private int IssueRequestNo()
+    {
+        this.lastRequestNo++;
+        return this.lastRequestNo;
+    }
+
+    /// <summary>
+    /// 読み込んだブランドリストデータを保持する
+    /// </summary>
+    /// <param name="requestNo">読み込み要求の番号</param>
+    /// <param name="asset">読み込んだブランドリストデータ</param>
+    private void StoreBrandDataList(int requestNo, BrandDataList asset)
+    {
+        // Answers can arrive out of order. When request 2 is already stored, a late answer to
+        // request 1 is ignored.
+        if (requestNo < this.storedRequestNo)
+        {
+            return;
+        }
+        var oldList = this.brandDataList;
+        // Object.Instantiate stores a clone, so this manager owns its copy apart from the
+        // asset the loader returned.
+        this.brandDataList = UnityEngine.Object.Instantiate<BrandDataList>(asset);
+        this.storedRequestNo = requestNo;
+        if (oldList != null)
+        {
+            // Only the clone made here earlier is destroyed, never the loader's asset.
+            UnityEngine.Object.Destroy(oldList);
+        }
+    }
+    #endregion // private method
 }
